When a camera move is not in Path mode, the camera never visits its waypoints in turn. All the moves run at once, so it heads for one spot within a single step and sits there until the time is up, ignoring the angles of earlier waypoints. It should fly to each waypoint's position and angles in order, one step each. Path mode and total duration must stay unchanged.

The sequence starts with one rotation toward the last atom's `v1` that lasts `time`, which is the step in `parameters[1].f` multiplied by the waypoints left. Outside Path mode the loop then calls `Join` for every `DOMove`. `Join` places a tween at the start of the one added before it, so every move starts at zero along with the rotation and lasts one step. Several tweens then write the same transform's position in each update, and the one joined last probably wins. The total time is computed for a flight in legs, but the legs overlap completely.

Take six atoms without TweenFirst, a step of 1.5 and linear eases. The camera starts at atom 3's pose, say (0,0,0) with no rotation. Atom 4 is (10,0,0) with a yaw of 90, and atom 5 is (10,0,10) with a yaw of 0. Today the camera is near (5,0,5) at 0.75 seconds, reaches (10,0,10) at 1.5 and stays there until 3. It never turns, because after the jump to atom 3's pose only atom 5's angles are read. With chained legs it is at (5,0,0) at 0.75, reaches (10,0,0) facing 90 at 1.5, and arrives at (10,0,10) facing 0 at 3.

The simplest cure is to `Append` each move, so that it begins where the previous leg ends, and then `Join` a rotation to the same atom's `v1` with the same duration. I could instead keep `Join` and give each move a growing delay, or compute offsets for `Insert`, but both repeat by hand the bookkeeping that `Append` already does. The single long rotation can't stay in front of the appended moves, since they would only start once it had finished. It therefore has to become part of each leg, which also puts the stored angles of the intermediate atoms to use.

Path mode keeps the whole-length rotation, because its one curve spans the whole time. I also keep that rotation when no waypoint is left, as with four atoms and no TweenFirst. There `time` is zero and the loop adds nothing, so without it the sequence would be empty, and I don't want completion to depend on how DOTween treats an empty sequence. With exactly one waypoint left, move and rotation both last one step from zero, as they do now. With more, the legs add up to the same `time`, so the sequence is no longer or shorter than before.

One visible consequence is that `ease1` now shapes the rotation per leg instead of once across the flight, matching how it already applies to each move. `GameKit` and `PlanetMaker` both create this command, and I still have to check that the atoms they build carry sensible angles in every waypoint, since the intermediate ones start to matter. A test should pin down the pose at each step boundary for two or more waypoints, the unchanged total duration, the single-waypoint case, Path mode, and completion when no waypoint is left. The description at the top should also say how the two modes treat the angles.

@@ -2,7 +2,9 @@
  * Flies the editor shapes camera through waypoint atoms with a DOTween sequence, then reports the
  * item complete when the sequence ends. Atom 0 holds the text passed to ItemIsComplete, atom 1 the
  * seconds per waypoint and atom 2 the ease settings. Each atom from 3 on holds a position in v0
- * and Euler angles in v1.
+ * and Euler angles in v1. By default the camera flies to each waypoint's position and angles in
+ * turn, one step per waypoint. In Path mode it follows one curve through all the positions and
+ * turns only toward the angles of the last atom.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,26 @@
             // Total time is the step multiplied by the waypoints left. Example: with 6 atoms and
             // no TweenFirst, index is 4, so 2 waypoints at 1.5 seconds give 3 seconds.
             var time = (parameters.Count - index) * parameters[1].f;
-            // The rotation runs over the whole time toward the last atom's v1, without passing
-            // through the angles of the earlier waypoints.
-            s.Append(ReferenceManagerSplash.Instance.editorShapesCamera.transform
-                .DORotate(parameters[parameters.Count - 1].v1, time).SetEase(ease1));
+            // In Path mode the rotation runs over the whole time toward the last atom's v1, without
+            // passing through the angles of the earlier waypoints. With no waypoints left it takes
+            // no time, but it keeps the sequence from being empty.
+            if (path || index >= parameters.Count)
+            {
+                s.Append(ReferenceManagerSplash.Instance.editorShapesCamera.transform
+                    .DORotate(parameters[parameters.Count - 1].v1, time).SetEase(ease1));
+            }
             for (int i = index; i < parameters.Count; i++)
             {
                 waypoints.Add(parameters[i].v0);
                 if (!path)
                 {
-                    // Join gives each move the same start time as the rotation, and each move
-                    // lasts one step.
+                    // Append starts each move where the previous leg ends, and Join turns the
+                    // camera to the same waypoint's angles during that move. Each leg lasts one
+                    // step, so all legs together take the whole time.
+                    s.Append(ReferenceManagerSplash.Instance.editorShapesCamera.transform
+                        .DOMove(parameters[i].v0, parameters[1].f).SetEase(ease1));
                     s.Join(ReferenceManagerSplash.Instance.editorShapesCamera.transform
-                        .DOMove(parameters[i].v0, parameters[1].f).SetEase(ease1));
+                        .DORotate(parameters[i].v1, parameters[1].f).SetEase(ease1));
                 }
                 
             }
